The balance query puts an account's balances in an on-screen list, and that is as far as they go. Anyone who wants to keep the figures, or work with them in a spreadsheet, has to retype them. While a balance is listed, pressing Ctrl+S should offer to save it as a CSV file with the same headings, rows and order, under a suggested name that identifies the account that was queried. Amounts with separators and non-Latin currency names must survive intact. When no balance has been listed, the shortcut should behave as it does today.

Once a balance query succeeds, the code clears lstBalance, turns the first returned element into column titles and adds each later element as a row. The values go straight from the result into the list, and nothing else in the class keeps them. On the keyboard side, the key that is handled starts doPayment, and whatever is not handled goes to base.ProcessCmdKey. So the figures can be read but this control gives no way to take them anywhere.

The natural place for the feature is this class, because it both fills the list and owns the key handling. I want a shortcut rather than a new button. A button would mean designer changes in a control that usrChangeMobileNumber, usrChangePersonCode and usrDisplayBalance all derive from, and three of the four uses have no balance to save. A shortcut that does nothing unless a balance exists costs those tabs nothing.

I considered putting the table on the clipboard with Ctrl+C, but that key already has a meaning in text boxes and possibly in the list itself, so I would have to reason about focus. Ctrl+S carries no such meaning in ordinary text entry, and a file is what someone keeping a record of a balance wants anyway.

For the source of the data I could read lstBalance back, going through its columns and items. That ties the export to how the list control names columns and looks up cells, and the column names here are themselves values from the server. It is simpler to remember the three values of each element as the loop visits it. I keep them in balanceRows, one object array per element, the heading element included, so the order in the file is the order in the list by construction.

The remembered rows have to follow the list exactly. They are cleared at the point where the list's columns are cleared, so a second query replaces the first instead of appending to it. A query that fails or is cancelled never reaches that point, which leaves both the old list and the old rows in place, still agreeing with each other.

The account needs the same care. The user can pick another account in cmbAccount after the balance arrives, so reading the combo box at save time could label one account's figures with another's identifier. The request dictionary paramChange holds the AccountID that was actually sent, so I take it from there when the result is accepted. With an AccountID of 7 the suggested name is Balance_7.csv. If an identifier contained a slash, such as 12/3, the name becomes Balance_12_3.csv, because characters that are not allowed in file names are swapped for underscores.

Take a result with two elements, the first holding Currency, Debit and Credit, the second holding Yemeni rial, 1,500 and 0. Today that gives three columns and one row, and Ctrl+S is passed to the base class. With the change the list is the same, and Ctrl+S opens a save dialog that writes two lines: "Currency","Debit","Credit" and then "Yemeni rial","1,500","0". Without the quotes the second line would split into four fields at the thousands separator, which is why every cell is quoted and not only the awkward ones. A quote inside a value is doubled, so a cell reading A"B is written as "A""B".

Null values are possible in principle, since the element comes from a server reply. Convert.ToString on a null object yields an empty string, so such a cell becomes a pair of quotes and the line keeps its three fields. Currency names are probably often in Persian or Arabic script, so the file is written with Encoding.UTF8, which puts a byte order mark at the start; spreadsheet programs commonly rely on that mark to recognise the encoding.

Timing matters a little, because doPayment is async and a query could finish while the save dialog is open. The continuation would then refill balanceRows underneath it. I therefore build the lines and the suggested name before showing the dialog, so the file contains what was listed when the key was pressed. A result that has only the heading element still counts as listed, and saving it gives a file with just the heading line, which matches what is on screen.

Writing can fail for ordinary reasons, for instance when the chosen file is open in another program. The save routine catches the exception and shows its message through MoodBase.DoMessageBox under the lng.Error caption, so a failed save does not escape from the key handler. Cancelling the dialog simply returns without writing anything. Asking before overwriting is left to the dialog, which does so by default.

Existing callers should notice nothing. The key handler gains one case, and that case breaks out to the base call while balanceRows is empty, which is always true on the password, user name and person-code tabs. The columns and rows of lstBalance are filled from the same expressions as now, so code that looks up a row by its first column still finds it. The one new public member is GetBalanceCsv, which returns the lines without any dialog, and that makes the format checkable.

A test should run a balance query, then check that GetBalanceCsv has one line more than lstBalance has items and that the first line carries the column titles. A second query for another account should leave only the second result. It is also worth pinning a value with a comma and one with a quote, and confirming that a control which has never listed a balance returns an empty array. The dialog itself is better tried by hand, including a cancel and a save onto a locked file.

@@ -3,7 +3,8 @@
  * or person-code change, or a balance query. The Enter key and the change button both call
  * doPayment. doPayment shows a loading indicator, validates the inputs the operation needs, gets a
  * person code, builds a parameter dictionary and calls the API. On success, a change operation
- * logs the user out, while a balance query rebuilds lstBalance from the returned elements.
+ * logs the user out, while a balance query rebuilds lstBalance from the returned elements. Once a
+ * balance is listed, Ctrl+S saves it as a CSV file.
  */
 using PeltaVel.Classes;
 using PeltaVel.CustomTools;
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Telerik.WinControls.UI;
@@ -29,6 +32,16 @@
         /// case reuses the previous value.
         /// </summary>
         protected int operationType;
+        /// <summary>
+        /// The values shown in lstBalance, one array per returned element with the header first.
+        /// Empty until a balance has been listed.
+        /// </summary>
+        private readonly List<object[]> balanceRows = new List<object[]>();
+        /// <summary>
+        /// The account that balanceRows belongs to, which may differ from the current selection in
+        /// cmbAccount.
+        /// </summary>
+        private string balanceAccountID = "";
         public myButtons btnDoChange;
         public myLable lblWriteOld;
         public myLable lblWriteNew;
@@ -56,6 +69,13 @@
                     // doPayment is async void and is not awaited, so this returns before the API
                     // call finishes.
                     doPayment();
+                    return true;
+                case Keys.Control | Keys.S:
+                    // Without a listed balance there is nothing to save, so the key is left to the
+                    // base class.
+                    if (balanceRows.Count == 0)
+                        break;
+                    SaveBalance();
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -170,6 +190,10 @@
                         // Columns and items are cleared first so that repeated queries do not pile
                         // up.
                         lstBalance.Columns.Clear();
+                        balanceRows.Clear();
+                        // The account is taken from the request, since the selection may have
+                        // changed while the call was running.
+                        balanceAccountID = paramChange["AccountID"].ToString();
 
                         lstBalance.Visible = true;
                         lstBalance.BringToFront();
@@ -181,6 +205,8 @@
 
                         foreach (BalanceModel.DataBalance data in callresult.resultModel.Elements)
 	                    {
+                            balanceRows.Add(new object[] { data.CurrencyName, data.Debit, data.Credit });
+
                             // The first element is used as the header: its three values become
                             // column titles. Later elements become rows, so three elements give
                             // three columns and two rows.
@@ -232,6 +258,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the listed balance as CSV lines, header first and in the order of lstBalance.
+        /// </summary>
+        public string[] GetBalanceCsv()
+        {
+            return balanceRows
+                .Select(row => string.Join(",", row.Select(cell => QuoteCsv(cell))))
+                .ToArray();
+        }
+
+        private static string QuoteCsv(object value)
+        {
+            // Every cell is quoted, because amounts can contain the separator themselves.
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the listed balance to it.
+        /// </summary>
+        protected void SaveBalance()
+        {
+            try
+            {
+                // Both are read before the dialog opens, since a running query could replace the
+                // rows while it is shown.
+                string[] lines = GetBalanceCsv();
+                string account = string.Join("_", balanceAccountID.Split(Path.GetInvalidFileNameChars()));
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV (*.csv)|*.csv";
+                    dialog.DefaultExt = "csv";
+                    dialog.FileName = "Balance_" + account + ".csv";
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // Encoding.UTF8 writes a byte order mark, which helps spreadsheets read
+                    // currency names that are not in Latin script.
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                MoodBase.DoMessageBox(ex.Message, lng.Error, MessageBoxButtons.OK, RadMessageIcon.Error, "");
+            }
+        }
+
         protected void btnDoChange_Click(object sender, EventArgs e)
         {
             doPayment();
